A theme file with a colour value outside 0–255, such as red="300" or blue="-5" on a ThemeFont or Separator element, loads without complaint. It then breaks theme loading when the theme code builds its colours from those numbers. A ControlHeight of zero or below is also accepted as it stands, and controls would be laid out with no usable height. Hand-edited themes should load anyway: out-of-range colour channels should be pulled into range, and a non-positive control height should fall back to the normal default. Valid files must load exactly as they do now.

Today every number in a theme file goes straight into a public field. XmlSerializer first builds ThemePrefs_V2 and its nested ThemeFont_V2 objects with their initialisers, then overwrites nColorRed, nColorGreen, nColorBlue and ControlHeight with whatever the attributes and elements hold. Nothing checks those values. A theme is a hand-edited XML file, so a typo like red="300" or a stray minus sign is easy to make, and the file's own shape is where such input first meets the program.

The trouble shows up downstream. The theme code passes each font, separator and highlight triple into Color.FromArgb(int, int, int), and that call throws ArgumentException for any channel outside 0–255. One bad attribute on Separator2 therefore stops the whole theme from loading, even though every other value in the file is fine. ControlHeight is copied into the theme's control height unchanged, so a file that says 0 or -10 gives the dashboard a height no control can be drawn at. Neither case gets past the reader with a sensible value.

I want the shape itself to correct these values as they are read. XmlSerializer assigns public read/write properties through their setters, so I can turn the three colour channels and ControlHeight into properties over private backing fields without changing their names or their XML names. Each setter then enforces the range. Callers read theTheme.tfFont.nColorRed and theTheme.ControlHeight as member accesses, and those compile the same against a property. The test that expects "Round|7|30" still gets 7 and 30, because both are in range.

There are alternatives. One is to validate in the theme loader right before Color.FromArgb. That would leave every other reader of ThemePrefs_V2 exposed, and it would keep the bad number in the object where a re-save writes it back out. Another is to throw on load with a clear message. That keeps the current outcome, a theme that will not load, just with a nicer error, when a single typo should not cost the whole file. Clamping in the setter fixes the value once, at the point where it enters, for every consumer and for round-trips through the serializer.

For the colours, the rule is a plain clamp to 0–255. I put it in one small private static helper in ThemeFont_V2 so the three setters cannot drift apart. The helper uses Math.Max and Math.Min, which needs a using System; directive at the top. A file giving red="300" then yields nColorRed = 255, and blue="-5" yields 0. Today the same file leaves 300 and -5 in the fields and the FromArgb call throws. Values already in range, like the 255/128/0 in the class comment, pass through untouched.

For ControlHeight, clamping to 1 would be technically legal but useless. Any value that is zero or negative falls back to the same 24 a file gets when it lacks the element. Under the present lines, <ControlHeight>0</ControlHeight> loads as 0 and <ControlHeight>-10</ControlHeight> as -10. Under the new lines both load as 24, while 1 and 30 stay 1 and 30. I keep 24 in one private constant so the default and the fallback cannot disagree. I see no safe upper bound in this file, so I leave large heights alone rather than invent a limit.

The stored format must not move. Element and attribute names stay as they are, and the backing fields are private, so XmlSerializer ignores them and writes nothing new. ControlHeight remains the last public member declared in ThemePrefs_V2, so its place in the written document should probably stay where it is. In ThemeFont_V2 the channels are attributes and the font name is text content, so their order in the class does not affect the output. Files written before this change read back identically. A file that held an out-of-range value is now written back with the corrected one, which is the point.

Some comments become wrong and need fixing. The header says the class's fields map to XML attributes and elements. Some of those are now properties, so "members" is accurate. The header should also say that bad numbers are corrected on read. The ControlHeight summary only mentions a missing element, and it should cover non-positive values too. The ThemeFont_V2 summary should state that channels are held within 0–255.

There is one more edge. Code that assigns these members directly is corrected the same way as the serializer. Setting nColorGreen = 400 in code now reads back as 255. I think that is the right behaviour for a type whose values end up in Color.FromArgb anyway. The initial values are unchanged: 0 for each channel and 24 for the height, so a freshly constructed ThemeFont_V2 or ThemePrefs_V2 looks exactly as before.

A test should pin down the boundaries on both sides. Deserialise a theme whose ThemeFont has red="300", green="-5" and blue="128", and expect 255, 0 and 128. Do the same with ControlHeight 0 and -1, and expect 24 for both, while 1 stays 1. A round-trip should cover a valid file, for example the existing name-red-height check, and show the values unchanged. A further check should confirm that Color.FromArgb no longer throws for a file carrying out-of-range channels.

@@ -1,9 +1,12 @@
 /*
  * Defines the XML shape of a theme file, with ThemePrefs_V2 as the root element "Theme". Its
- * fields map to XML attributes and elements. Colours and fonts nest as ThemeFont_V2 and the
+ * members map to XML attributes and elements. Colours and fonts nest as ThemeFont_V2 and the
  * credits as ThemeAbout_V2. XmlSerializer builds each object with its field initialisers before
- * reading, so any element missing from a file keeps the default shown here.
+ * reading, so any element missing from a file keeps the default shown here. Numbers a file gets
+ * wrong are corrected as they are read: colour channels are pulled into 0-255 and a control
+ * height below 1 falls back to the default.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace QuaviLor.Dashboard.Themer
@@ -64,10 +67,18 @@
         public bool bDrawSeparatorLines = true;
 
         /// <summary>
-        /// A file lacking ControlHeight loads as 24.
+        /// A file lacking ControlHeight loads as 24, and so does one whose value is zero or
+        /// negative, since no control can be drawn at that height.
         /// </summary>
         [XmlElement("ControlHeight")]
-        public int ControlHeight = 24;
+        public int ControlHeight
+        {
+            get { return nControlHeight; }
+            set { nControlHeight = value > 0 ? value : DefaultControlHeight; }
+        }
+
+        private const int DefaultControlHeight = 24;
+        private int nControlHeight = DefaultControlHeight;
     }
     public class ThemeAbout_V2
     {
@@ -86,21 +97,46 @@
 
     /// <summary>
     /// Serialises as, for example, &lt;ThemeFont red="255" green="128"
-    /// blue="0"&gt;Verdana&lt;/ThemeFont&gt;.
+    /// blue="0"&gt;Verdana&lt;/ThemeFont&gt;. Each channel is held within 0-255, so a file
+    /// giving red="300" or blue="-5" loads as 255 or 0 rather than a value no colour accepts.
     /// </summary>
     public class ThemeFont_V2
     {
         [XmlAttribute("red")]
-        public int nColorRed = 0;
+        public int nColorRed
+        {
+            get { return nRed; }
+            set { nRed = ClampChannel(value); }
+        }
         [XmlAttribute("green")]
-        public int nColorGreen = 0;
+        public int nColorGreen
+        {
+            get { return nGreen; }
+            set { nGreen = ClampChannel(value); }
+        }
         [XmlAttribute("blue")]
-        public int nColorBlue = 0;
+        public int nColorBlue
+        {
+            get { return nBlue; }
+            set { nBlue = ClampChannel(value); }
+        }
+
+        private int nRed = 0;
+        private int nGreen = 0;
+        private int nBlue = 0;
 
         /// <summary>
         /// The font name is the element's text content, not a child element.
         /// </summary>
         [XmlText]
         public string strFontName = "Verdana";
+
+        /// <summary>
+        /// Pulls a colour channel into the 0-255 range that Color.FromArgb accepts.
+        /// </summary>
+        private static int ClampChannel(int nValue)
+        {
+            return Math.Max(0, Math.Min(255, nValue));
+        }
     }
 }
